Once a note image is saved on the device, it is served from there for as long as the file exists, however old it is. If the picture behind the same image id is replaced on the server, the app goes on showing the old one.

While online, a saved image that is a week old or more should be fetched again and replaced. If that fails, throws, is cancelled or brings back no content, the caller should still get the saved image, as today. Recent images, offline use and first-time downloads should behave as they do now.

The cache check in GetImagePathAsync asks one question only: does a file exist at the temp folder combined with pathToReturn. If it does, the path goes back at once, and neither isOnline nor the age of the file is looked at. The file name is built from the image id alone, so nothing in the path changes when the picture behind that id changes. A copy saved once is therefore final for as long as it stays on disk.

Whether the server really replaces pictures under an existing id is something I can only call probable; it has to be checked against the portal. The client has no way to notice if it does, though, and that is reason enough to give saved copies a limited life. I settle on seven days: long enough that normal reading of notes rarely touches the network, short enough that a wrong picture does not stay for good. It becomes a named value beside RootDir, so changing it later is a single-line matter.

The age comes from the file's last write time in UTC, compared with DateTime.UtcNow. That needs no extra bookkeeping, and images already on devices take part straight away. An index file holding download dates would be more explicit, but it would be a second thing to keep in step with the folder. If the device clock has been moved back, the age comes out negative, which counts as recent, and that is the harmless direction.

The more delicate part is what a refresh may cost the caller. Today a hit cannot fail because of the network, since the network is never asked. Once an old copy triggers a request, a bad connection must not turn a working image into an empty string or an exception. So I want one rule: when a saved copy exists, the answer is always its path, and the download can only improve what lies behind it. That covers a result without Success, an exception from the HTTP service, and a cancelled token, which today makes no difference to a hit either.

The present download code does not lend itself to that rule. Both branches, the GET download and the POST that returns ImageData, carry their own failure check and return string.Empty from the middle of the method. Wrapping both in a try and teaching each about the saved copy would say the same thing twice. I prefer to move the choice of request into a private FetchImageAsync that hands back a success flag and the bytes, and to keep the decision about the saved copy in one place in GetImagePathAsync.

I return the flag separately and do not let null bytes stand for failure. At present a successful response with null content on a first download goes on to WriteByteArrayToFile, whatever that then does with it. Folding null into failure would quietly turn that case into an empty string. With the pair, a first download keeps its present course, and only a refresh treats null or empty content as a reason to keep what is there. Without that guard, a successful but empty answer would overwrite a good picture.

The write needs the same care. On a refresh the target already exists and may be open in a view, so the write can probably fail on some platforms with the file in use. I catch that only when there is a saved copy, and the method then falls through to returning the path. A first write that fails still throws as it does now. A write that breaks off halfway could leave a damaged file; guarding against that would need a temporary file and a move, which I leave out because it depends on how the file helper resolves its paths.

Two examples make the difference concrete. Take an image saved ten days ago, requested while online. Under the present lines File.Exists is true and the path comes back with no request made. Under the new lines the age is over seven days, so the image is fetched; on success the file is overwritten and the same path is returned, and on failure the same path is returned with the old file behind it. Now take an image saved two days ago: both versions return the path without any request. Offline, the ten-day-old image also comes straight back in both.

There are costs to accept. The first request for an old image now waits for a download before it answers, where it used to be immediate. If the refresh fails, the file keeps its old write time, so the next online request tries again. I think that is right, because otherwise one failed attempt would postpone the update by another week. Returning the old path at once and refreshing in the background would be faster, but the caller would then show the outdated picture and have no signal to reload it.

Nothing changes in how the service is called. Both the app start-up and the test fixture register ImageService for IImageService with the container, so I keep the method signature and add no constructor argument that the container would have to supply. One assumption has to be checked: that WriteByteArrayToFile replaces an existing file and writes below the same temp folder the check reads. If it did not overwrite, an old image would be downloaded on every request. The comments at the top of the file and on the method also have to state the new rule, since the method comment now says that a failed download gives an empty string without any condition.

Tests should set the last write time of a saved file explicitly. They should pin that a recent file causes no request, that an old one causes exactly one and gets the new bytes, and that an old one offline causes none. For an old file, a failed result, a thrown exception, empty content and a failing write should each return the path and leave the saved bytes alone. With no saved file, a failed result must still give an empty string and an exception must still reach the caller, for both GET and POST.

@@ -2,7 +2,8 @@
  * Resolves a local cache path for an image and downloads and saves the image when it is not
  * cached. The existence check looks under the system temp folder. On a miss while online, the
  * bytes are fetched either by a GET download or by a POST that returns ImageData, then written
- * through the file helper to the same relative path.
+ * through the file helper to the same relative path. A cached copy that has reached MaxImageAge is
+ * fetched again while online, and stays in use when that does not succeed.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
 {
     private const string RootDir = "CachedImages";
 
+    // Age from which a cached image is downloaded again when the app is online
+    private static readonly TimeSpan MaxImageAge = TimeSpan.FromDays(7);
+
     private readonly IHttpService _httpService;
     private readonly IFileHelper _fileHelper;
 
@@ -31,7 +35,9 @@
 
     /// <summary>
     /// Returns the relative cache path on a hit or after a successful download, an empty string
-    /// when the download fails, and null when offline with no cached copy. For example, context
+    /// when the download fails with no cached copy, and null when offline with no cached copy.
+    /// A copy that has reached MaxImageAge is downloaded again while online; its path is returned
+    /// even when that fails. For example, context
     /// "NoteTemplates", a non-empty group id and type ObjectiveData give
     /// CachedImages/NoteTemplates/{groupId}/ObjectiveData/{imageId}.png. With an empty group id the
     /// group folder is left out.
@@ -49,37 +55,34 @@
         var imageTypeDir = Path.Combine(entityDir, imageType.ToString());
         var pathToReturn = Path.Combine(imageTypeDir, filename);
 
-        // Check file exists
-        if (File.Exists(Path.Combine(Path.GetTempPath(), pathToReturn)))
+        // Check file exists and is recent enough; when offline a copy of any age will do
+        var cachedFile = Path.Combine(Path.GetTempPath(), pathToReturn);
+        var hasCachedCopy = File.Exists(cachedFile);
+
+        if (hasCachedCopy && (!isOnline || DateTime.UtcNow - File.GetLastWriteTimeUtc(cachedFile) < MaxImageAge))
         {
             return pathToReturn;
         }
 
         if (isOnline)
         {
+            bool success;
             byte[] fileContents;
-            
-            if (useGetRequest)
+
+            try
             {
-                var result = await _httpService.DownloadFile(url, cancellationToken);
-            
-                if (!result.Success)
-                {
-                    return string.Empty;
-                }
-            
-                fileContents = result.Value.FileContents;
+                (success, fileContents) = await FetchImageAsync(url, useGetRequest, cancellationToken);
             }
-            else
+            catch (Exception) when (hasCachedCopy)
             {
-                var result = await _httpService.Post<ImageData>(url, new Dictionary<string, string>(), cancellationToken);
+                // A failed refresh must not cost the caller the copy we already have
+                return pathToReturn;
+            }
 
-                if (!result.Success)
-                {
-                    return string.Empty;
-                }
-
-                fileContents = result.Value.Bytes;
+            // Never replace a cached copy with empty content
+            if (!success || (hasCachedCopy && fileContents is not { Length: > 0 }))
+            {
+                return hasCachedCopy ? pathToReturn : string.Empty;
             }
             
             _fileHelper.CreateDirectory(RootDir);
@@ -90,12 +93,34 @@
             // Create the image type directory (e.g., CachedImages/NoteTemplates/ObjectiveData)
             _fileHelper.CreateDirectory(imageTypeDir);
 
-            _fileHelper.WriteByteArrayToFile(pathToReturn, fileContents);
+            try
+            {
+                _fileHelper.WriteByteArrayToFile(pathToReturn, fileContents);
+            }
+            catch (Exception) when (hasCachedCopy)
+            {
+                // The cached copy may be in use; the next request tries to refresh it again
+            }
 
             return pathToReturn;
         }
 
         return null;
+    }
+
+    private async Task<(bool Success, byte[] Contents)> FetchImageAsync(string url, bool useGetRequest,
+        System.Threading.CancellationToken cancellationToken)
+    {
+        if (useGetRequest)
+        {
+            var download = await _httpService.DownloadFile(url, cancellationToken);
+
+            return download.Success ? (true, download.Value.FileContents) : (false, null);
+        }
+
+        var result = await _httpService.Post<ImageData>(url, new Dictionary<string, string>(), cancellationToken);
+
+        return result.Success ? (true, result.Value.Bytes) : (false, null);
     }
 
     public void DeleteAllCachedImages()
